Rows placed in the memory source through `FibuExportBelegDao` get a new id, but that id is no use afterwards: both lookups by key throw `NotSupportedException`. Make them work against the stored rows, matching on id. An id that is not stored should give no row rather than an exception. Listing everything, foreign-key lookups, updates and deletes stay unsupported.

The class comment says what the DAO does today: it appends rows to the memory source's list and gives each a new id, and everything apart from inserting throws. `FindByKey` and `FindOneByKey` both consist of a single `throw new NotSupportedException()`. So a caller can insert a row, see its id, and then has no way to get that row back through the DAO by the very value the DAO handed out. The rows are there in `FibuExportBelegPocos`; the lookups simply never consult them.

Both methods take pocos as keys, so the id on the passed poco is what I compare. Comparing object references would only work for a caller who already holds the stored row, which defeats the purpose of a lookup. For `FindByKey` I collect the wanted ids in a `HashSet<int>` first and then filter the stored rows once. That also walks the passed sequence only once, and an id requested twice does not repeat its row. Calling `FindOneByKey` per key would be shorter to describe, but it would scan the store for each key and return duplicates.

Take stored rows with ids 5 and 6. Today `FindOneByKey` with a poco whose `Id` is 6 throws `NotSupportedException`; afterwards it returns the stored row 6, and with `Id` 9 it returns null. `FindByKey` with keys 6, 9, 5, 6 also throws today; afterwards it returns two rows, 5 and then 6, in the order they are stored and not in the order of the keys. An empty key sequence gives an empty collection. Whether the other implementations of the interface also answer a missing key with null still has to be checked, but it is the natural reading of a lookup that returns one object.

`includeRelations` needs a decision. There is nothing to load here: a stored row carries whatever references were set on it. Clearing them when the flag is false would damage the stored object itself, and copying rows to avoid that would be much more than this need justifies. I therefore let the flag have no effect and say so in the comments. The caller receives the stored instance, so changing it changes the stored row too.

Two comments would become false. The class comment calls inserting the only working operation, and the remark in `ReadAll` says inserted rows cannot be read back through this class at all. Both have to describe the new state, while `ReadAll` itself keeps throwing. Tests should pin down a hit and a miss for `FindOneByKey`, a lookup using a fresh poco that only shares the id, and `FindByKey` with repeated, unknown and no keys, including the order of the result. One more check that `ReadAll` still throws guards the limit of the change.

@@ -1,6 +1,7 @@
 /*
  * Appends FibuExportBeleg rows to the memory source's list and gives each a new id. Insert, single
- * or batch, is the only working operation: reads, lookups, updates and deletes all throw
+ * or batch, and the lookups by key are the only working operations: ReadAll, the foreign-key
+ * lookups, updates and deletes all throw
  * NotSupportedException. The constructor computes the starting id once from the rows already in
  * the source, and every later Insert counts up from there.
  */
@@ -87,15 +88,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Matches on the id alone and returns the stored rows in the order they are stored. Ids
+        /// without a row are left out, and an id asked for twice does not repeat its row.
+        /// includeRelations has no effect, the rows come back with the references they hold.
+        /// </summary>
         public ICollection<FibuExportBelegPoco> FindByKey(IEnumerable<FibuExportBelegPoco> primaryKeys,
             bool includeRelations = true)
         {
-            throw new NotSupportedException();
+            var ids = new HashSet<int>(primaryKeys.Select(k => k.Id));
+
+            return _memorySource.FibuExportBelegPocos
+                .Where(m => ids.Contains(m.Id))
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the stored row with the id of the given poco, or null if there is none.
+        /// includeRelations has no effect here either.
+        /// </summary>
         public FibuExportBelegPoco FindOneByKey(FibuExportBelegPoco poco, bool includeRelations = true)
         {
-            throw new NotSupportedException();
+            return _memorySource.FibuExportBelegPocos.FirstOrDefault(m => m.Id == poco.Id);
         }
 
         public void Insert(FibuExportBelegPoco poco)
@@ -121,8 +135,8 @@
 
         public ICollection<FibuExportBelegPoco> ReadAll(bool includeRelations = true)
         {
-            // Rows inserted here cannot be read back through this class, since ReadAll throws as
-            // well.
+            // Rows inserted here can only be read back by key, through FindByKey or FindOneByKey.
+            // Listing all of them is not supported.
             throw new NotSupportedException();
         }
 
